The procedure-name test depends on ProviderCommon.SchemaNameHack, a static field shared by the whole test assembly. Nothing keeps other tests from changing that field between its assertions. xUnit runs test classes in parallel by default, so any other test that converts procedure names or sets a schema can make this test fail at random. The test also leaves its last schema in the field for whatever runs next. The test should start from a known empty schema, no other test should run alongside it, and the field should hold its old value again after each test here.

The procedure test calls ConvertToString on a three-part name, then reads ProviderCommon.SchemaNameHack and expects "informix". After that it expects a two-part call with a repeated name, { "order_total", "order_total" }, to come back as "informix.order_total". That result only holds if nothing has touched the static field between the three-part call and the two-part call. The header comment already says the assertions must stay in order. That covers ordering inside the test method but not what happens outside it.

Two gaps follow from this. First, xUnit puts each test class in its own collection by default and runs collections in parallel. If another class in the assembly converts a Procedure identifier, or otherwise writes to SchemaNameHack, the field can change between the assertions, and "informix.order_total" turns into something else. The connection test in this class sets CurrentSchema = "informix", and that probably reaches the same static state too. Second, the test never restores the field. Its last call is { "a", "b" }, so whatever that call leaves behind stays in place for the rest of the run, and later tests may quietly depend on it.

There are a few ways to handle the parallelism. I could turn parallelization off for the whole assembly, but that slows every unrelated test to protect one static field. I could put a lock around the assertions, but that only helps if every other user of the field takes the same lock, and the production code does not. xUnit already has the tool for this: a named collection defined with DisableParallelization = true. Such a collection runs on its own after the parallel collections have finished. I define that collection in this file with a public name constant, so any other test class that touches ProviderCommon can join it by name. SettingsTests carries the Collection attribute for it. This needs a reasonably recent xUnit 2.x, which the project probably already uses, since it relies on Fact and Assert.Throws<T> in the usual way.

For the leak, xUnit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. I capture ProviderCommon.SchemaNameHack in a field initializer, next to the converter field, and write it back in Dispose. The field is probably a plain public static string, because the test reads it and compares it to a string literal. Putting the save and restore in the class, rather than in the procedure test alone, also covers the connection test if it turns out to change the field through CurrentSchema.

Clearing the field at the start of the procedure test is a separate step from restoring it. With a null value before the first conversion, the later "informix" assertion proves that this test's own three-part calls put the schema there. Today, a stale "informix" left by an earlier test would satisfy the same assertion even if the conversions had stopped remembering anything. The restore in Dispose then puts back whatever was there before, so clearing the field does not become a leak of its own.

Here is how it plays out. Suppose another class sets the field to "other" while this test sits between its three-part and two-part calls. Under the present lines, the call on { "order_total", "order_total" } returns "other.order_total" and the assertion fails for no reason related to the converter. With the collection in place, that other class cannot run at the same time. The field holds "informix" from this test's own call, and the result is "informix.order_total". Afterwards, suppose the field held "x" before the test. Today it ends up holding whatever the { "a", "b" } call leaves. With the new lines, Dispose sets it back to "x".

Two comments need updating. The header now has to say that the state is shared across the assembly, and describe how the class isolates and restores it. The inline comment before the "informix" check now starts from the cleared field, so it should say so.

No assertion is loosened or removed. The expected strings, the order of the assertions, and the connection test's checks all stay exactly as they are. The only new precondition is the reset to null, which makes the existing check stricter.

One edge case is a saved value of null. Dispose then writes null back, which matches what the field held before. Another is a test that throws partway through. xUnit still calls Dispose in that case, so the field is restored even when an assertion fails. That matters, because a failing run should not leave broken state behind for the tests that run after it.

@@ -2,7 +2,10 @@
  * Checks the Informix provider's identifier converter and its serializable connection settings.
  * The converter tests pass arrays of name parts through ConvertToString and ConvertToIdentifier
  * under different format flags. The procedure test depends on a schema kept in static
- * ProviderCommon state between calls, so its assertions must stay in this order. The connection
+ * ProviderCommon state between calls, so its assertions must stay in this order. That state is
+ * shared by the whole test assembly, so the class runs in a collection that never runs alongside
+ * other tests, the procedure test clears the field first, and each test puts back the value it
+ * found when it ends. The connection
  * test builds a database through Stores, round-trips a DataConnIfx through XmlSerializer, then
  * fills a ModelConnection from what was read back.
  */
@@ -17,19 +20,25 @@
 
 namespace Tests
 {
-	public class SettingsTests
+	[Collection(ProviderCommonStateCollection.Name)]
+	public class SettingsTests : IDisposable
 	{
 		private readonly IfxObjectIdentifierConverter converter = new IfxObjectIdentifierConverter(new DataConnection());
+		// The schema held in the static field before this test ran; Dispose puts it back so no
+		// test here leaves its own schema behind for later tests.
+		private readonly string savedSchemaName = ProviderCommon.SchemaNameHack;
 
 		[Fact]
 		public void Procedure_names_show_the_name_and_rebuild_the_remembered_schema()
 		{
+			// Start with no remembered schema, so every schema seen below comes from this test.
+			ProviderCommon.SchemaNameHack = null;
 			object[] threeParts = { "informix", "order_total", "order_total" };
 
 			Assert.Equal("order_total", converter.ConvertToString("Procedure", threeParts, DataObjectIdentifierFormat.ForDisplay));
 			Assert.Equal("informix.order_total", converter.ConvertToString("Procedure", threeParts, DataObjectIdentifierFormat.None));
-			// The conversions above leave the first part, informix, in this static field; the next
-			// two-part call with a repeated name puts it back in front.
+			// Starting from the cleared field, the conversions above leave the first part, informix,
+			// in this static field; the next two-part call with a repeated name puts it back in front.
 			Assert.Equal("informix", ProviderCommon.SchemaNameHack);
 			Assert.Equal("informix.order_total", converter.ConvertToString("Procedure", new object[] { "order_total", "order_total" }, DataObjectIdentifierFormat.None));
 			// Two differing parts are joined as given, with no remembered schema added.
@@ -77,5 +86,19 @@
 			// A null model is refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => readBack.InitializeModelConnection(ref none));
 		}
+
+		public void Dispose()
+		{
+			ProviderCommon.SchemaNameHack = savedSchemaName;
+		}
+	}
+
+	// Tests that read or change ProviderCommon.SchemaNameHack belong to this collection, which
+	// xUnit runs on its own after the parallel collections, so no other test can change the
+	// static field between two assertions that depend on it.
+	[CollectionDefinition(Name, DisableParallelization = true)]
+	public class ProviderCommonStateCollection
+	{
+		public const string Name = "ProviderCommon static state";
 	}
 }
